The third boss only knows about three guns, and their unlock points are fixed in code. Start and the death sequence switch off exactly three guns, and only counts of exactly 4 and 2 turn on the second and third gun. A boss set up with more guns keeps the extra ones in whatever state they were created in, from spawn through death. Designers should be able to set, for each gun after the first, the part count at which it comes on. Any number of guns should start off, and all of them should go quiet when the boss dies.

Right now the boss turns on Guns[0] once it has slid in past x = 5. The other two guns hang off an if/else chain on BossParts. A count of 4 turns on Guns[1], 2 turns on Guns[2], 1 hides the shield and 0 starts the death. Start switches off Guns[0], Guns[1] and Guns[2] by index, and the death branch does the same. The whole gun layout is written into the code as three slots and two magic counts.

That already falls short of how the boss is used. Some setups give it five guns and build them in a loop. For that boss, Guns[3] and Guns[4] are never touched by this class. They keep the state they were created with, probably active, so they can fire while the boss is still sliding in and even after it starts sinking. Nobody can choose when they unlock either, because the only unlock rules are "exactly 4" and "exactly 2".

I want a public int array, GunUnlockParts, defaulting to { 4, 2 }. Entry 0 gives the part count for Guns[1], entry 1 for Guns[2], and so on. A gun comes on once BossParts is at or below its entry. Guns with no entry come on with Guns[0] when the boss reaches its place, which gives extra guns a sensible default without extra setup. Because of the field initializer, bosses built in code and existing prefabs that lack the field keep today's thresholds.

I could add more else-if branches for 5, 6 and so on, but that keeps the layout in code. It would also not help a designer who wants the second gun earlier. A per-gun threshold table replaces the magic numbers and scales to any Guns length. A small UnlockCount helper returns the entry for a gun, or -1 when there is none, so both the arrival branch and the part-count branch can ask the same question. It also checks for a null array, so a boss built without the table falls back to all guns coming on at arrival instead of crashing.

Start and the death branch become loops over Guns.Length. The chain is reshaped so that 0 still means death and any count above 0 runs the unlock loop, with 1 still hiding the shield. Negative counts still do nothing, as now. In the arrival branch, Guns[0] still comes on, plus any gun with no threshold. In the death frame the arrival branch may switch those guns on, but the death branch runs later in Update and switches everything off again. Guns[0] already behaves that way today.

Using "at or below" instead of "equals" changes one edge case on purpose. Take a boss with BossParts 5 that loses two parts in the same frame. Today the count goes 5 to 3, the == 4 branch never runs, and Guns[1] stays off for the rest of the fight, because 3 matches nothing and the later counts don't touch it. With the new lines, at 3 the check 3 <= 4 holds and Guns[1] comes on. When parts fall one at a time the default table gives the same result as today: Guns[1] at 4, Guns[2] at 2, and both stay on through 1. The stale comment about counts of 3 and above 4 changing nothing is replaced. The BossParts summary now points at the new table instead of listing gun counts.

Take the five-gun example. Today Guns[3] and Guns[4] are active from spawn and still active while the boss sinks. With the default table they have no entry. So they are off at Start, come on with Guns[0] once x drops below 5, and go off with the rest when BossParts reaches 0. A three-gun boss with the default table behaves exactly as before in every normal sequence.

A test should set up a boss with five guns and the default table. It should check that all five guns are inactive after Start and that Guns[3] and Guns[4] come on with Guns[0] at arrival. It should also check that dropping BossParts straight from 5 to 3 turns on Guns[1], and that BossParts 0 leaves every gun inactive. A second case with a custom table such as { 5, 3 } should show Guns[1] live from the first frame and Guns[2] coming on at 3.

@@ -10,10 +10,16 @@
 public class Boss3Main : MonoBehaviour 
 {
     /// <summary>
-    /// Number of live parts: 4 enables the second gun, 2 the third, 1 drops the shield and 0 kills
-    /// the boss.
+    /// Number of live parts: 1 drops the shield and 0 kills the boss; GunUnlockParts decides which
+    /// counts enable the guns after the first.
     /// </summary>
     public int BossParts;
+    /// <summary>
+    /// Part count at or below which each gun after the first comes on: entry 0 is for Guns[1],
+    /// entry 1 for Guns[2] and so on. Guns with no entry come on together with Guns[0] once the
+    /// boss is in place.
+    /// </summary>
+    public int[] GunUnlockParts = { 4, 2 };
     public GameObject BossShield;
     public GameMangaer GM;
     public GameObject[] Guns;
@@ -31,10 +37,22 @@
 	void Start () 
     {
         GM = GameObject.Find("_Scripts").GetComponent<GameMangaer>();
-        Guns[0].SetActive(false);
-        Guns[1].SetActive(false);
-        Guns[2].SetActive(false);
+        for (int i = 0; i < Guns.Length; i++)
+        {
+            Guns[i].SetActive(false);
+        }
 	}
+    /// <summary>
+    /// Returns the part count that unlocks Guns[gun] (gun 1 or later), or -1 when it has none.
+    /// </summary>
+    int UnlockCount(int gun)
+    {
+        if (GunUnlockParts != null && gun - 1 < GunUnlockParts.Length)
+        {
+            return GunUnlockParts[gun - 1];
+        }
+        return -1;
+    }
     /// <summary>
     /// Pays out, waits 2 s, saves the next level, rolls the next boss distance 500 to 700 beyond
     /// GM.distance and restarts the stages, then destroys the boss 3 s later.
@@ -110,18 +128,21 @@
             else if(transform.position.x <= 5)
             {
                 Guns[0].SetActive(true);
+                for (int i = 1; i < Guns.Length; i++)
+                {
+                    if (UnlockCount(i) < 0)
+                    {
+                        Guns[i].SetActive(true);
+                    }
+                }
             }
-            // Counts of 3, or above 4, change nothing here; guns that are already enabled stay
-            // active.
-            if (BossParts == 1)
+            // Negative counts change nothing here; guns that are already enabled stay active.
+            if (BossParts == 0)
             {
-                BossShield.SetActive(false);
-            }
-            else if (BossParts == 0)
-            {
-                Guns[0].SetActive(false);
-                Guns[1].SetActive(false);
-                Guns[2].SetActive(false);
+                for (int i = 0; i < Guns.Length; i++)
+                {
+                    Guns[i].SetActive(false);
+                }
                 transform.Translate(Vector3.down * Time.deltaTime * 1.5f);
                 transform.Translate(Vector3.left * Time.deltaTime *1.5f);
                 if (dead == false)
@@ -130,13 +151,19 @@
                     dead = true;
                 }
             }
-            else if(BossParts == 4)
+            else if (BossParts > 0)
             {
-                Guns[1].SetActive(true);
-            }
-            else if (BossParts == 2)
-            {
-                Guns[2].SetActive(true);
+                if (BossParts == 1)
+                {
+                    BossShield.SetActive(false);
+                }
+                for (int i = 1; i < Guns.Length; i++)
+                {
+                    if (UnlockCount(i) >= 0 && BossParts <= UnlockCount(i))
+                    {
+                        Guns[i].SetActive(true);
+                    }
+                }
             }
         }
 	}
